When a saved status names a priority source that the backup strategy does not currently have, the block drops the saved id without a word. If nothing is selected, the next save then holds no source for that priority, so one load and save while a source is absent loses the user's choice for good. The block should hold on to the id it could not match, save it again while no source is selected, and expose it with change notification so a view can show it. Any later change of selection, or a status that resolves or names no source, should discard it.

SetStatus reads the saved value under the lowercased Priority name, then looks for the first source in the parent's Sources whose AbsoluteId, as a string, equals it. When there is no match, source is null and the branch guarded by source != null is skipped. Nothing else in the block takes note of the failure, so a caller cannot distinguish a status that named an unknown source from one that named none.

The loss happens in the next GetStatus. It writes the key only when Priority.EditableState is not null. After a failed restore on a block with no selection, EditableState is still null and this code writes no id. If that status replaces the stored one, the id is gone, even if the source comes back later. A source can well be absent only for a while, so I want the block to carry the id across that gap.

I will keep the unmatched id in the block as a string property, MissingSourceId, with a private setter that raises a change notification only when the value really differs. The other route would be to place some substitute source in EditableState, but that would pretend a selection exists, and everything reading EditableState would have to learn about the substitute. Throwing on an unknown id is no better, since such a status is tolerated today and should stay so. A separate property leaves the selection honest and gives a view something to bind to.

Take a parent whose sources have the ids 3 and 5, a block with nothing selected, and a saved value of "7". Under the present lines the lookup gives null, the selection stays empty, and a following GetStatus writes no id for the priority. Under the new lines MissingSourceId becomes "7" and GetStatus writes "7" under the same key, in the same string form as a normal save. If source 7 exists by the time that status is loaded again, the ordinary lookup finds it. With a saved value of "5", the lookup succeeds, MissingSourceId is null, and the source is restored as it is now.

A real selection has to win. GetStatus therefore tests EditableState first and turns to the remembered id only when that is null. So if the block has source 3 selected and an unknown "7" is loaded, 3 stays selected and a save still writes "3", while MissingSourceId reports "7". The id must also not outlive the user's decision: the existing handler already sees the component's EditableState notifications, so I will clear it there. That covers picking a source and clearing one, and otherwise an emptied selection would bring the old "7" back into the next save.

The drop advisor swaps EditableState between two of these blocks. If one with a remembered id receives a source that way, its id is discarded, which is right because the user has just given that priority a new source. This relies on the component raising EditableState when its value changes, which the handler already presumes. Whether it ever raises it without a real change still has to be checked, because that would discard the id early.

SetStatus needs care in two other cases. A status without the key returns early, and the remembered id has to be cleared before that return, or an id from an earlier status would leak into saves made after loading one that names no source. On a successful lookup I clear it explicitly rather than lean on the handler, since restoring the source that is already selected probably raises no notification. A stored null value is read with a null-conditional ToString, so an empty source list with a null value does not begin to throw.

Tests should pin down that an unknown id survives a load and save with nothing selected, and that a selected source is saved in preference to it. They should also check that changing the selection, loading a known id and loading a status without the key each reset MissingSourceId to null, and that a notification is raised once when it changes and not when the same unknown id is loaded twice.

@@ -59,6 +59,25 @@
 
         public SourcePriority Priority { get; set; }
 
+        private string m_MissingSourceId;
+
+        /// <summary>
+        /// Id from the last restored status that matched none of the parent's sources, or null.
+        /// It is saved again while no source is selected, and dropped once the selection changes.
+        /// </summary>
+        public string MissingSourceId
+        {
+            get { return m_MissingSourceId; }
+            private set
+            {
+                if (m_MissingSourceId == value)
+                    return;
+
+                m_MissingSourceId = value;
+                OnPropertyChanged("MissingSourceId");
+            }
+        }
+
         #endregion
 
         #endregion
@@ -101,6 +120,10 @@
             // names are ignored.
             if (e.PropertyName == "EditableState" || e.PropertyName == "RemoteState" || e.PropertyName == "RawEditableState" || e.PropertyName == "RawRemoteState")
                 OnPropertyChanged("Priority");
+
+            // A new selection, or a cleared one, replaces whatever the last status asked for.
+            if (e.PropertyName == "EditableState")
+                MissingSourceId = null;
         }
 
         public override BaseStatus GetStatus(StatusOperation operation = StatusOperation.Undefined)
@@ -111,6 +134,10 @@
             // source is selected.
             if (Priority.EditableState != null)
                 status.Registry[Priority.Name.ToLower()] = Priority.EditableState.AbsoluteId.ToString();
+            // With no selection, an id that could not be restored is passed on, so that saving
+            // while its source is absent does not lose it.
+            else if (MissingSourceId != null)
+                status.Registry[Priority.Name.ToLower()] = MissingSourceId;
 
             return status;
         }
@@ -118,14 +145,20 @@
         public override void SetStatus(BaseStatus status, StatusOperation operation = StatusOperation.Undefined)
         {
             // Kept so the caller's registry holds the id again after the base call. A status
-            // saved with no source selected has no id and, like an unknown id, applies nothing.
+            // saved with no source selected has no id and, like an unknown id, leaves the
+            // selection alone; it also ends the wait for an id missing from an earlier status.
             if (!status.Registry.TryGetValue(Priority.Name.ToLower(), out var savedPriority))
+            {
+                MissingSourceId = null;
                 return;
+            }
             // Throws InvalidCastException if the parent does not implement IBackupStrategy.
             var bckStrat = (IBackupStrategy)Parent;
 
             // Ids are compared as strings, and the first source whose id matches is chosen.
             var source = bckStrat.Sources.FirstOrDefault(x => x.AbsoluteId.ToString() == status.Registry[Priority.Name.ToLower()].ToString());
+            // An unknown id is remembered for the next save; a known one clears any earlier one.
+            MissingSourceId = source == null ? savedPriority?.ToString() : null;
             if (source != null)
             {
                 // The base call receives the source object itself under the same key, not its id
